The test host can only produce pages at one resolution. Every drawn page has the same pixel size, and every page added to a document is recorded as 300 dpi whatever its image is, so no test can cover documents scanned at 150 or 200 dpi, or a document that mixes resolutions. Let a test ask for a page drawn at a resolution of its choice and have that page stored with the matching value, without the two being able to disagree. Existing calls that draw or add pages must keep working and give what they give today.

The host draws and stores pages as if there were only one scanner setting. DrawPage always makes a 1200 by 800 bitmap with text at size 40, and AddPagesAsync writes Dpi = 300 on each Page, while its own comment admits that the value is fixed whatever the image is. A test that wants a 150 dpi original has no way to get one: it can neither draw the smaller image through the host nor have the lower value recorded.

That matters because resolution is one of the few properties of a scan that plausibly changes how the application behaves. OCR quality depends on the pixel height of the letters, and anything that turns pixels into physical size, such as export, probably reads Page.Dpi. I have not checked each of those consumers, but the entity carries the field, and a fixture that can only ever give one value leaves everything that depends on it tested at a single point.

The most obvious step is an extra dpi argument on both helpers. I decide against it because the test would then state the same number twice, once when drawing and once when adding, and nothing would notice if they differed. A 600 by 400 image recorded as 300 dpi is a legal row that describes a page half as wide and half as high, and a test built on it would mislead quietly. One argument for the whole AddPagesAsync call would also force a single resolution on all pages of that call. A second call is no way round that, because numbering starts from i + 1 each time, so it would reuse the first call's page numbers and file names.

So I keep the image and its resolution together in a small record, ScanImage, holding the PNG bytes and the dpi. DrawScan returns one, and a new AddPagesAsync overload takes a list of them and copies each one's Dpi onto its Page. The number is then stated once, at the point where the image is drawn, and one document can hold a 300 dpi page followed by a 150 dpi page. The record is also usable for bytes that come from somewhere else, as long as the test knows their resolution.

The existing entry points stay as thin wrappers. DrawPage(params string[]) returns the Png of a DrawScan at PageDpi, which is 300, and AddPagesAsync with byte arrays wraps each one as a ScanImage at PageDpi. The suites call both in exactly these forms, sometimes with several pages in one AddPagesAsync call, and an import test writes DrawPage bytes straight to a file, so the return type has to remain a plain byte array. The new AddPagesAsync overload takes an IReadOnlyList and not another params array. With two params overloads, a call that passes no pages at all would become ambiguous, whereas here only the byte array form accepts it.

For the drawing itself I scale the canvas and leave the coordinates alone. The layout numbers, x 80, first baseline 150, step 80 and text size 40, stay written in 300 dpi units, and a canvas.Scale of dpi / 300 maps them to the real bitmap. The alternative is to multiply each number by the factor, which spreads the same arithmetic over the font, the margin and the baselines and makes it easy to miss one. The division has to be done in floating point, otherwise 150 / 300 would give a scale of zero and a blank page.

Two inputs show the effect. DrawPage("First page") gives a 1200 by 800 image today with the baseline at 150, and AddPagesAsync records 300. Afterwards the same call computes 1200 * 300 / 300 and 800 * 300 / 300, the same size, with a scale factor of 1, and still records 300. DrawScan(150, "First page") gives a 600 by 400 image with text at an effective size of 20 and the baseline at 75, and adding it records 150. Today the nearest a test can get is the large image with 300 on the row.

Resolutions that do not divide evenly need a glance. At 200 dpi the width is 800 and the height is 533, because integer division drops the remaining third of a pixel, which is harmless on a white border. Zero or a negative value makes no sense as a resolution and would only fail later, somewhere in the bitmap or the encoder, so DrawScan refuses it at once with an ArgumentOutOfRangeException that carries the value.

The PNG file itself probably says nothing about its resolution, since the encoder is given only a format and a quality. Code that reads the density from the file and not from the Page row would therefore not see the chosen value. I leave that alone: the row is what this helper fills in, and writing PNG metadata by hand is out of proportion for a fixture.

A test for this should add one scan at 300 and one at 150 in a single call, then check that the returned pages carry 300 and 150 in that order with page numbers 1 and 2, and that the second file decodes to 600 by 400. A check that DrawPage still yields 1200 by 800 guards the wrapper. How legible the small text is to the OCR engine at low resolutions still has to be tried, so I would not promise recognised text at 150 dpi here.

@@ -4,7 +4,8 @@
  * a project, batch and document, add pages from PNG bytes, and optionally activate a trial licence
  * against a local stub server. Each helper opens its own DI scope through InScopeAsync, so scoped
  * services such as the database context live only for that call, while singletons persist across
- * calls. DrawPage renders text lines into a PNG to use as OCR input. Dispose releases the
+ * calls. DrawPage renders text lines into a PNG to use as OCR input; DrawScan does the same at a
+ * chosen resolution, which AddPagesAsync then records on the page. Dispose releases the
  * container, clears SQLite pools and removes the folder.
  */
 using Microsoft.Data.Sqlite;
@@ -37,6 +38,18 @@
     public const string Tessdata = "/usr/share/tesseract-ocr/5/tessdata";
 
     /// <summary>
+    /// Resolution in dots per inch at which DrawPage draws, and which is recorded for pages added
+    /// as plain PNG bytes.
+    /// </summary>
+    public const int PageDpi = 300;
+
+    /// <summary>
+    /// A PNG together with the resolution it was made at, so that the Dpi recorded for a page
+    /// comes from the same place as its image.
+    /// </summary>
+    public sealed record ScanImage(byte[] Png, int Dpi);
+
+    /// <summary>
     /// A GUID in "N" format (32 hex digits, no dashes) gives each host instance its own folder, so
     /// tests do not share a database or storage.
     /// </summary>
@@ -116,8 +129,15 @@
         return (project, batch, document);
     }
 
-    /// <summary>Pages of the document whose originals are the given PNGs, copied into the batch's originals folder.</summary>
-    public async Task<List<Page>> AddPagesAsync(Batch batch, Document document, params byte[][] pngs)
+    /// <summary>Pages of the document whose originals are the given PNGs, all recorded at PageDpi.</summary>
+    public Task<List<Page>> AddPagesAsync(Batch batch, Document document, params byte[][] pngs)
+        => AddPagesAsync(batch, document, pngs.Select(png => new ScanImage(png, PageDpi)).ToList());
+
+    /// <summary>
+    /// Pages of the document whose originals are the given scans, copied into the batch's originals
+    /// folder; each page is recorded at the resolution of its own scan.
+    /// </summary>
+    public async Task<List<Page>> AddPagesAsync(Batch batch, Document document, IReadOnlyList<ScanImage> scans)
     {
         var pages = new List<Page>();
         await InScopeAsync(async sp =>
@@ -125,25 +145,25 @@
             // CreateDirectory does nothing if the originals folder already exists.
             var originals = sp.GetRequiredService<IStorageService>().GetOriginalsPath(StoragePath, batch.Code);
             Directory.CreateDirectory(originals);
-            for (int i = 0; i < pngs.Length; i++)
+            for (int i = 0; i < scans.Count; i++)
             {
                 // File names are the document code plus a 1-based page number padded to three
                 // digits: the first page of HS-01 becomes HS-01_001.png.
                 var path = Path.Combine(originals, $"{document.Code}_{i + 1:D3}.png");
-                await File.WriteAllBytesAsync(path, pngs[i]);
+                await File.WriteAllBytesAsync(path, scans[i].Png);
                 // PageNumber matches the file suffix, FileSize is the PNG's byte length, and Dpi
-                // is fixed at 300 whatever the image is.
+                // is the one the scan carries; it is not read from the image.
                 pages.Add(await sp.GetRequiredService<IPageRepository>().AddAsync(new Page
                 {
                     DocumentId = document.Id,
                     PageNumber = i + 1,
                     OriginalFilePath = path,
-                    FileSize = pngs[i].Length,
-                    Dpi = 300,
+                    FileSize = scans[i].Png.Length,
+                    Dpi = scans[i].Dpi,
                 }));
             }
         });
-        // Entities are returned as the repository's AddAsync gave them, in the order of pngs.
+        // Entities are returned as the repository's AddAsync gave them, in the order of scans.
         return pages;
     }
 
@@ -168,17 +188,29 @@
         "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf",
     };
 
-    /// <summary>PNG of black lines of text on a white page.</summary>
-    public static byte[] DrawPage(params string[] lines)
-    {
-        // On a 1200 by 800 page, lines start at x 80 with baselines 80 pixels apart from 150, so
-        // the third line sits at 310 and at most nine baselines fall inside the page.
-        using var bitmap = new SKBitmap(1200, 800);
+    /// <summary>PNG of black lines of text on a white page, drawn at PageDpi.</summary>
+    public static byte[] DrawPage(params string[] lines) => DrawScan(PageDpi, lines).Png;
+
+    /// <summary>
+    /// The same page as DrawPage, drawn at the given resolution: the layout is unchanged and the
+    /// pixel size follows dpi, so 150 gives a 600 by 400 image.
+    /// </summary>
+    public static ScanImage DrawScan(int dpi, params string[] lines)
+    {
+        if (dpi < 1)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be positive.");
+
+        // The layout is given in pixels at PageDpi. On a 1200 by 800 page, lines start at x 80 with
+        // baselines 80 pixels apart from 150, so the third line sits at 310 and at most nine
+        // baselines fall inside the page.
+        using var bitmap = new SKBitmap(1200 * dpi / PageDpi, 800 * dpi / PageDpi);
         // The canvas is disposed in its own block, so drawing is finished before the bitmap is
         // encoded.
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.White);
+            // Scaling the canvas carries font size, margin and baselines over to the bitmap's size.
+            canvas.Scale(dpi / (float)PageDpi);
             using var typeface = SKTypeface.FromFile(Fonts.First(File.Exists));
             using var font = new SKFont(typeface, 40);
             using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
@@ -186,7 +218,7 @@
                 canvas.DrawText(lines[i], 80, 150 + i * 80, SKTextAlign.Left, font, paint);
         }
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-        return data.ToArray();
+        return new ScanImage(data.ToArray(), dpi);
     }
 
     public void Dispose()
